Rows in the combine screen do not follow their data. When a main component's name, category, family, element or confirmation flag changes after the row is displayed, the view-model says nothing, so a bound view keeps the old value. The split status is worse: its text depends on the list of layered split models, yet nothing announces that the text is out of date when that list is replaced or grows and shrinks. Make each row report these changes, including in-place list changes when the list itself can announce them. Setting an unchanged name, category, family, element or flag should stay silent. Existing callers must keep working.

The properties of this row view-model, apart from SplitedStatus, are plain auto-properties. ElementName, CategoryName, IsSplited, MainElement and FamilyName each have a bare get and set, so an assignment stores the value and does nothing else. A view bound to one of them reads it once when the row is created and has no reason to read it again. Any later change is correct in memory and wrong on screen until something forces a refresh.

SplitedStatus has the same problem in a less obvious form. Its getter works the text out from SplitedModels on every read, so whoever asks gets a correct answer. The trouble is that nobody is told when to ask. The text can change without any assignment to SplitedStatus itself, because the input is a list held in another property, and that property is also silent today.

There are two ways the list can change. Code inside the class can replace it through the private setter, and, as the comment there already says, callers can change the list they get back. A fix that only handles replacement would miss the second route, which is probably the commoner one once a user starts assigning layers to a main component. Both routes have to end in a notification for SplitedStatus.

For the five simple properties I give each a backing field and raise the notification from the setter with RaisePropertyChanged, which is inherited, not something I need to write. I use the lambda form over a string so that a renamed property breaks the build and does not quietly stop refreshing. The fields sit next to the existing status field, which keeps the doc comments attached to their properties.

Those five setters compare before they store. A two-way binding can write back the value it has just read, and a row that answers every such write with an event makes the grid do pointless work. Take ElementName going from "Wall-200" to "Wall-240". At present the new string is stored and no event follows. With the new setter the string is stored and one event names ElementName. Assigning "Wall-240" a second time then does nothing at all.

MainElement deserves a thought, because its type is the interface IElement. The inequality there is a reference comparison, so two wrapper objects around the same underlying element count as different and the row announces a change. That is the safe direction: an extra refresh costs little, whereas treating two wrappers as equal on some guessed identity could leave the row showing stale data. I therefore leave the comparison as it is and do not reach into the element for an id.

The SplitedModels setter is different, and I deliberately leave the comparison out. Suppose the class assigns a plain list, fills it, and assigns the same list again. The reference is unchanged, but the count is not, and the status text may have to flip. Raising both SplitedModels and SplitedStatus on every assignment covers that case. The cost is an occasional redundant read of a very cheap getter, which I accept.

For in-place changes, the setter checks whether the list implements INotifyCollectionChanged and, if so, subscribes a small handler that raises SplitedStatus. Before that it unsubscribes from the previous list, so a discarded list can neither refresh this row nor keep it alive. Unsubscribing first also makes reassigning the same list safe: the handler comes off and goes back on once, so it never ends up attached twice. A null list simply fails the cast, and no subscription is made.

Here is the concrete case. SplitedModels holds an empty ObservableCollection, so the status getter returns the "no split model" text. A caller adds one entry. Today the getter would now return the "split" text, but no event is raised by this class, so a bound cell goes on showing the earlier text. With the handler in place the addition raises SplitedStatus, the cell reads again, finds a count of 1 and shows the "split" text. Removing that entry brings the other text back by the same path.

I considered wrapping whatever list is assigned in an ObservableCollection, so that every in-place change would be seen. That would hand callers a different object from the one that was assigned, and code that keeps hold of the original list and adds to it later would be filling a list the row no longer looks at. That is a worse failure than a late refresh. So a plain List that is changed in place still goes unannounced until it is assigned again, and it has to be checked which kind of list the assigning code supplies.

Another option is to store the status text and update it through the private SplitedStatus setter. I reject it because it creates a second copy of something the list already determines, and the two could drift apart. Keeping the getter as the only source of the text means the notification carries no value, only the news that it should be read again. I add a comment in the getter that says where the announcement comes from, since otherwise a reader would look for it in the wrong place.

Compatibility is straightforward. Property names, types and accessibility all stay, so the cell factory method that returns a CombineMainModelViewModel and the Initialize method that takes an IList of them compile as before. Setting properties on a row nobody listens to has no visible effect beyond storing the value. IsSplited remains an independent flag: I do not derive it from the list, because it records a confirmation and not a count. One thing to respect is that a list changed from a background thread raises the status event on that same thread.

A test should subscribe to PropertyChanged and pin down a few facts. Each of the five simple properties raises exactly one event with its own name when the value differs, and none when it is repeated. Replacing the list raises both SplitedModels and SplitedStatus. Adding to an observable list raises SplitedStatus, and adding to one that has since been replaced raises nothing. Because the list setter is private, the list cases need to go through whatever code in the class assigns it, or through reflection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using BriraLin.RvtWrapper.Core.DB;
@@ -27,8 +28,15 @@
 
         public string ElementName 
         {
-            get;
-            set;
+            get { return elementName; }
+            set
+            {
+                if (elementName != value)
+                {
+                    elementName = value;
+                    RaisePropertyChanged(() => ElementName);
+                }
+            }
         }
         /// <summary>
         /// 主构件类别
@@ -36,8 +44,15 @@
 
         public string CategoryName 
         {
-            get;
-            set;
+            get { return categoryName; }
+            set
+            {
+                if (categoryName != value)
+                {
+                    categoryName = value;
+                    RaisePropertyChanged(() => CategoryName);
+                }
+            }
         }
         /// <summary>
         /// 是否进行了分层合并确认项
@@ -45,9 +60,22 @@
 
         public bool IsSplited
         { 
-            get;
-            set;
+            get { return isSplited; }
+            set
+            {
+                if (isSplited != value)
+                {
+                    isSplited = value;
+                    RaisePropertyChanged(() => IsSplited);
+                }
+            }
         }
+        string elementName;
+        string categoryName;
+        bool isSplited;
+        IList<CombineSplitModelViewModel> splitedModels;
+        IElement mainElement;
+        string familyName;
         string status;
         /// <summary>
         /// 根据分层构件是否为0，显示 未分层/已分层相应的文字
@@ -57,6 +85,8 @@
         {
             get
             {
+                // The text is never stored, so SplitedModels announces this property whenever the
+                // list is replaced or reports a change of its own.
                 // A null list and an empty list both give the "no split model" text; a list with
                 // even one entry gives the "split" text.
                 return ((SplitedModels == null || SplitedModels.Count == 0) ? (Res.Instance.GetString("BriraLinRAC.ComponentConvert.VisualFamily.Combined.XLabel.NoSplitModel")) : (Res.Instance.GetString("BriraLinRAC.Convert.CombinePrismUI.SplitModel.DataGridCell.Split")));
@@ -97,10 +127,31 @@
 
         public IList<CombineSplitModelViewModel> SplitedModels 
         {
-            get;
+            get { return splitedModels; }
             // Only code inside this partial class can replace the list, but callers can still
-            // change the list they get back.
-            private set;
+            // change the list they get back. Such changes are followed if the list reports them.
+            private set
+            {
+                INotifyCollectionChanged previous = splitedModels as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnSplitedModelsChanged;
+                }
+                splitedModels = value;
+                INotifyCollectionChanged current = splitedModels as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnSplitedModelsChanged;
+                }
+                // No equality check: the same list may have been filled since it was last set.
+                RaisePropertyChanged(() => SplitedModels);
+                RaisePropertyChanged(() => SplitedStatus);
+            }
+        }
+
+        private void OnSplitedModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => SplitedStatus);
         }
         /// <summary>
         /// 主构件
@@ -108,8 +159,15 @@
 
         public IElement MainElement 
         {
-            get;
-            set;
+            get { return mainElement; }
+            set
+            {
+                if (mainElement != value)
+                {
+                    mainElement = value;
+                    RaisePropertyChanged(() => MainElement);
+                }
+            }
         }
         /// <summary>
         /// 族类型
@@ -117,8 +175,15 @@
 
         public string FamilyName
         {
-            get;
-            set;
+            get { return familyName; }
+            set
+            {
+                if (familyName != value)
+                {
+                    familyName = value;
+                    RaisePropertyChanged(() => FamilyName);
+                }
+            }
         }
     }
 }
